The reference tests check `GlobalVariable.referenceErrorCount` only as a bare number that someone counted by hand. Nothing ties that number to the "错误:" lines the checker actually writes. If the count drifted, for example by counting a comment instead of each error in it, or by counting a "提醒:" reminder, only the hand-picked totals would catch it. The repeat case where the duplicate is not the neighbouring entry has no test. Neither does a full-width comma between authors, nor a citation or range that runs past the last entry. We want a reusable way to hold the count to the written errors, and cases for these gaps.

Every test goes through `Refs`. It resets the host, builds a document from a body paragraph, the "参考文献" title and the entries, and runs `ReferenceChecker.Check()`. It returns the new comments as "paragraph text → comment" strings. A single comment can carry several findings, one per line, each ending in "\n". The last test shows this: its one comment holds an order error for 2 and a missing entry for 5, and it asserts `referenceErrorCount` is 2. So the checker counts errors, not comments.

Today that relationship is only implied. Three tests assert `Assert.Equal(2, GlobalVariable.referenceErrorCount)` with a constant, and the repeat test does not check the count at all. If the counter were changed to add one per comment, the last test would catch it. The punctuation and numbering tests would not, because there each comment holds exactly one error. A counter that also took "提醒:" lines would pass everything we have, since the test with the "提醒:缺少':'号+起止页码" reminder never looks at the count. I want a helper that reads the count off the comments themselves, so any test can state "the counter agrees with what was written".

The helper is a small static method next to `Of`. It counts occurrences of "错误:" across all comment strings. A comment line begins with a severity prefix, "错误:" or "提醒:". Counting the prefix occurrences gives exactly the errors and leaves reminders out. I use the length difference after `Replace`, divided by the prefix length. That keeps to `System.Linq`'s `Sum`, from a namespace the file already imports, and avoids pulling in `System` for `StringSplitOptions` or a regex import.

I keep the existing constant assertions and add the helper check beside them. I do not replace them. The constant still pins the expected number of findings. The new check pins that the counter and the text agree. Dropping the constants would loosen the tests.

Example values: in the last test the single comment is "又见[2]、[3]与【5】，取x∈[0,1]。 → 错误:序号2的参考文献首次引用顺序不对，…\n错误:序号5参考文献缺失，请检查\n". The helper gives 2 and the counter is 2, so they agree. A comment-counting bug would give a counter of 1 against a helper value of 2. In the repeat test the only comment ends "→ 错误:该参考文献与1重复，请检查\n". The helper gives 1, and I also assert the counter is 1. That test now checks the count for the first time. In the punctuation test, the full-width colon comment and the spacing comment each contain one "错误:", so the helper gives 2, matching the existing constant.

Now the gaps. The repeat test only has the duplicate directly after the original. The message names the earlier entry by number ("与1重复"). I add a case where [1] and [3] hold the same text and a different [2] sits between them. The comment must land on [3] and still name 1. This pins that the comparison looks at the entry text without its number and searches all earlier entries, not just the previous one. Citing "[1-3]" keeps all three entries cited in order, so no order or missing finding should appear. I assert the exact single-element list and a count of 1.

The punctuation test covers a full-width colon inside the publisher part. It does not cover the most common slip, a full-width comma between authors. The colon message is written with the symbol quoted, "存在全角符号 '：'". The same wording should report "，". The existing comment in that test says the symbol is reported once and the type check then sees it restored. So "[1] 张三，李四. …[J]…" should produce exactly one comment ending in the full-width message, and no follow-up spacing or type complaint. I assert `Single`, the ending and a count of 1.

Missing entries are tested only inside a larger scenario: the sample document with "[2,3]", and "【5】" mixed with an order error. A plain case is missing. In the first, "见[1]与[2]。" is checked against only "[1] " + J. That should give exactly "见[1]与[2]。 → 错误:序号2参考文献缺失，请检查\n" and a count of 1. In the second, the range "[1-3]" is checked against two entries, so the expanded range reaches one number past the list. The earlier "[7-9]" case shows that ranges are expanded. The comment on "见[1-3]。" should name 3 as missing, and the counter should agree with the helper. Each `Refs` call starts from `Host.Fresh()` and the initialisers, so the two calls in one test do not leak comments. `referenceErrorCount` is probably reset by `GlobalVariable.Initialize()`; the "correct entries" test already relies on this when it asserts 0.

There are edge cases I keep out. I do not assert the helper in the type-check test. Its [4] assertion uses `EndsWith`, so that comment may hold more lines than the test names. Whether the reminder on [1] should count is exactly what the helper decides, and I would rather not guess the totals there. I also avoid three copies of the same entry. Whether the third copy names 1 or 2 is not established by anything in these tests.

All new code follows the file's conventions: `[Fact]` methods with descriptive sentence names, the shared `J` entry, `Of` for per-entry lookups, exact-list `Assert.Equal` where the whole output is known, and `EndsWith` where the tail is the point. No production code changes, and no existing assertion is removed or weakened.

@@ -20,6 +20,9 @@
     }
 
     static string Of(List<string> comments, string entry) => string.Concat(comments.Where(c => c.Contains(entry)));
+
+    /// <summary>Counts the "错误:" lines across the comments ("提醒:" lines are not errors), so the checker's error count can be held to what it writes.</summary>
+    static int Errors(List<string> comments) => comments.Sum(c => (c.Length - c.Replace("错误:", "").Length) / "错误:".Length);
 
     [Fact]
     public void FormatCheckReportsACitationWithNoEntry()
@@ -59,6 +62,7 @@
         Assert.Contains("错误:序号顺序不对", Of(comments, "[4] 赵六"));
         Assert.Contains("错误:序号有误", Of(comments, "王五. 图像识别技术报告"));
         Assert.Equal(2, GlobalVariable.referenceErrorCount);
+        Assert.Equal(Errors(comments), GlobalVariable.referenceErrorCount);
     }
 
     [Fact]
@@ -66,6 +70,20 @@
     {
         List<string> comments = Refs("见[1,2]。", "[1] " + J, "[2] " + J);
         Assert.Equal(new[] { "[2] " + J + " → 错误:该参考文献与1重复，请检查\n" }, comments);
+        Assert.Equal(1, GlobalVariable.referenceErrorCount);
+        Assert.Equal(Errors(comments), GlobalVariable.referenceErrorCount);
+    }
+
+    [Fact]
+    public void RepeatedEntryFurtherDownStillNamesTheFirst()
+    {
+        List<string> comments = Refs("见[1-3]。",
+            "[1] " + J,
+            "[2] 王五. 深度学习[M]. 北京: 科学出版社, 2019: 20-30.",
+            "[3] " + J);
+        Assert.Equal(new[] { "[3] " + J + " → 错误:该参考文献与1重复，请检查\n" }, comments);
+        Assert.Equal(1, GlobalVariable.referenceErrorCount);
+        Assert.Equal(Errors(comments), GlobalVariable.referenceErrorCount);
     }
 
     [Fact]
@@ -78,6 +96,17 @@
         Assert.EndsWith("→ 错误:存在全角符号 '：' 请改为 半角符号+空格 的形式\n", Of(comments, "[1]"));
         Assert.EndsWith("→ 错误:半角符号 ',' 后面应有且仅有一个空格,且前面不应有空格\n", Of(comments, "[2]"));
         Assert.Equal(2, GlobalVariable.referenceErrorCount);
+        Assert.Equal(Errors(comments), GlobalVariable.referenceErrorCount);
+    }
+
+    [Fact]
+    public void FullWidthCommaBetweenAuthorsIsReportedOnce()
+    {
+        List<string> comments = Refs("见[1]。", "[1] 张三，李四. 图像识别方法研究[J]. 计算机学报, 2020, 43(5): 1-10.");
+        Assert.Single(comments);
+        Assert.EndsWith("→ 错误:存在全角符号 '，' 请改为 半角符号+空格 的形式\n", Of(comments, "[1]"));
+        Assert.Equal(1, GlobalVariable.referenceErrorCount);
+        Assert.Equal(Errors(comments), GlobalVariable.referenceErrorCount);
     }
 
     [Fact]
@@ -103,5 +132,20 @@
             "[3] 赵六. 图像识别算法研究[D]. 北京: 北京理工大学, 2019.");
         Assert.Equal(new[] { "又见[2]、[3]与【5】，取x∈[0,1]。 → 错误:序号2的参考文献首次引用顺序不对，参考文献应按在正文中首次引用的先后顺序编号\n错误:序号5参考文献缺失，请检查\n" }, comments);
         Assert.Equal(2, GlobalVariable.referenceErrorCount);
+        Assert.Equal(Errors(comments), GlobalVariable.referenceErrorCount);
+    }
+
+    [Fact]
+    public void CitationsPastTheLastEntryAreMissing()
+    {
+        List<string> single = Refs("见[1]与[2]。", "[1] " + J);
+        Assert.Equal(new[] { "见[1]与[2]。 → 错误:序号2参考文献缺失，请检查\n" }, single);
+        Assert.Equal(1, GlobalVariable.referenceErrorCount);
+        Assert.Equal(Errors(single), GlobalVariable.referenceErrorCount);
+
+        List<string> range = Refs("见[1-3]。", "[1] " + J, "[2] 王五. 深度学习[M]. 北京: 科学出版社, 2019: 20-30.");
+        Assert.Equal(new[] { "见[1-3]。 → 错误:序号3参考文献缺失，请检查\n" }, range);
+        Assert.Equal(1, GlobalVariable.referenceErrorCount);
+        Assert.Equal(Errors(range), GlobalVariable.referenceErrorCount);
     }
 }
